When the folder path is too long for the row, entries are hidden from the left, and the device name at the root goes first. In a deep folder the user then sees only "..." and the last few names, and cannot tell which device is being browsed. Please add a public KeepRootVisible setting to the path view, off by default, that keeps the root name in front of the "..." and hides the folders after it instead. Switching it should re-lay the current path at once. If the row is too narrow for that, today's behaviour should apply.

The row tracks overflow with a running cursor, g_nextWidgetPos, and a boundary, g_hideWidgetCount, that counts hidden widgets from the start of g_allWidgetList. When a new name does not fit, the loop in addPath moves the boundary forward one widget at a time, subtracts each width from the cursor and stops once the arrow and name fit. The pass after it hides everything below the boundary. Index 0 is the root name, so the root is always the first thing to disappear, and that is the entry that says where the whole path lives.

I want an opt-in way to exempt index 0. The ellipsis is probably already in the right place for this: it is added to the layout straight after the first name, so a root that stays visible reads as root, "...", arrow, folder, with no reordering. That position still has to be checked where the ellipsis is created, but it makes the feature a matter of accounting and visibility only.

The alternative is to start the hidden range at index 1 and let g_hideWidgetCount mean something different in each mode. I prefer not to, because the odd-count rule and the restore steps in deletePath depend on that number being a position in the list. I keep it as a boundary and treat a kept root as a widget that lies below it but frees no width. One helper, getHideWidth, returns 0 for index 0 while the root is kept and the listed width otherwise. The loop in addPath and the last restore step in deletePath both use it, so what is subtracted and what is added back cannot drift apart.

Take a maxwidth of 300, an ellipsis of 20 and three names of 100 each. After two names the cursor is 205, and the third needs 310 against a limit of 290. Today the ellipsis brings the cursor to 225, hiding index 0 brings it to 125, and 125 plus 105 fits, so the loop stops. The row shows "...", the second name and the third, with the cursor ending at 230.

With the root kept, index 0 frees nothing and the cursor stays at 225, which does not fit. Hiding the arrow gives 220, still too much, and hiding the second name gives 120, where 225 is below 290. The boundary ends at 3 and the hide pass starts at index 1, so the row shows the root, "..." and the third name. The cursor ends at 225, which is 100 + 20 + 5 + 100, exactly what is on screen.

Going back has to undo that. Removing the third name and its arrow leaves the cursor at 120, and restoring the second name with its arrow takes it to 225 and the boundary to 1. The branch for a boundary of 1 currently tests and adds the width of index 0. For a kept root that would charge 100 a second time: 325 exceeds 290, and the "..." would stay up with nothing behind it. With getHideWidth the extra is 0, the boundary reaches 0, and once the ellipsis width is taken off the cursor is back at 205.

A narrow row is the awkward case. If the root, the ellipsis, an arrow and a full-width name do not fit together, insisting on the root could push the current folder out of view, which is worse than losing the root. So isRootKept also requires that width to stay under maxwidth - LEFT_GAP. With the same numbers the requirement is 225, so a maxwidth of 230, whose limit is 220, falls back to today's behaviour. I use MAX_WIDTH there and not the actual name, because the answer must not change between one push and the next pop while the boundary is above zero. The price is that a short name may occasionally lose the root when it could have been squeezed in.

The answer does depend on maxwidth and on the setting, so both must trigger a fresh layout. RotateChanged already copies the paths, clears the row and adds them again. I move that body into rebuildPath and call it from RotateChanged and from the setter. Assigning the value it already has does nothing. Setting it before any path exists has nothing to add back, so it should be harmless even before RenderView.

BrowserView builds this view with only the parent layout and never touches such a setting, so the default has to be off. With it off, getHideWidth returns the listed width for every index and the hide pass starts at 0, so the row is computed as it is now. A few comments describe the boundary or the worked example as if the root were always hidden, and those need adjusting.

A test should pin the 300 example in both modes, checking which widgets are visible after the third name and again after it is removed, including that the "..." goes away. It should also cover the fallback at 230, and toggling the setting while a long path is displayed, which should match a row built with that value from the start.

@@ -53,9 +53,27 @@
         private int MUM2 = 2;
         /// <summary>
         /// Number of leading widgets in g_allWidgetList that are hidden; addPath keeps it odd once
-        /// nonzero so the visible row resumes with an arrow after the ellipsis.
+        /// nonzero so the visible row resumes with an arrow after the ellipsis. A kept root name is
+        /// counted here too, although it stays visible.
         /// </summary>
         private int g_hideWidgetCount = 0;
+        private bool g_keepRootVisible = false;
+        /// <summary>
+        /// When true, an overflowing row keeps the root name in front of the ellipsis and hides the
+        /// entries after it, as long as the row is wide enough. Changing it rebuilds the row.
+        /// </summary>
+        public bool KeepRootVisible
+        {
+            get { return g_keepRootVisible; }
+            set
+            {
+                if (g_keepRootVisible == value)
+                    return;
+
+                g_keepRootVisible = value;
+                rebuildPath();
+            }
+        }
         /// <summary>
         /// Measured once, when the ellipsis is created.
         /// </summary>
@@ -113,15 +131,42 @@
         }
 
         /// <summary>
-        /// The paths are copied first because clearAllPath empties g_folderPathArray and addPath
-        /// appends to it again; re-adding each one redoes the overflow decisions with the new
-        /// width.
+        /// Takes over the new screen width and lays out the same paths again.
         /// </summary>
         public void RotateChanged(object o)
         {
             maxwidth = MCOSDDefines.Multi_SCREEN_W;
             MCLogger.E($"maxwidth change to = [{maxwidth}]");
-
+            rebuildPath();
+        }
+
+        /// <summary>
+        /// The root is kept only if it fits together with the ellipsis, one arrow and a name of
+        /// MAX_WIDTH, so the current folder always has room. The answer does not depend on the
+        /// entry being added, so addPath and deletePath agree on it until the row is rebuilt.
+        /// </summary>
+        private bool isRootKept()
+        {
+            return g_keepRootVisible
+                && g_allWidgetWidthList.Count > 0
+                && g_allWidgetWidthList[0] + ellipsizeTxtW + IMAG_WIDTH + MAX_WIDTH < maxwidth - LEFT_GAP;
+        }
+
+        /// <summary>
+        /// Width that hiding the widget frees and restoring it takes; zero for a kept root.
+        /// </summary>
+        private int getHideWidth(int index)
+        {
+            return (index == 0 && isRootKept()) ? 0 : g_allWidgetWidthList[index];
+        }
+
+        /// <summary>
+        /// The paths are copied first because clearAllPath empties g_folderPathArray and addPath
+        /// appends to it again; re-adding each one redoes the overflow decisions with the current
+        /// width and KeepRootVisible value.
+        /// </summary>
+        private void rebuildPath()
+        {
             var tfolderPathArray = new List<string> { };
             foreach (var itrVal in g_folderPathArray)
             {
@@ -242,7 +287,7 @@
                 if (w > MAX_WIDTH)
                     w = MAX_WIDTH;
 
-                // Worked example with maxwidth 300 and a 20 px ellipsis: two 100 px names give
+                // Worked example without a kept root, maxwidth 300, 20 px ellipsis: two 100 px names give
                 // cursor 205; a third needs 205 + 100 + 5 = 310 ≥ 290, so the ellipsis shows
                 // (225), widget 0 hides (125, and 125 + 5 + 100 < 290 stops the loop), and after
                 // the new arrow and name the cursor is 230.
@@ -266,7 +311,7 @@
                     {
                         g_hideWidgetCount++;
                         MCLogger.E($"g_hideWidgetCount : [{g_hideWidgetCount}]");
-                        g_nextWidgetPos = g_nextWidgetPos - g_allWidgetWidthList[i];
+                        g_nextWidgetPos = g_nextWidgetPos - getHideWidth(i);
                         if (g_nextWidgetPos + IMAG_WIDTH + w < maxwidth - LEFT_GAP)
                             break;
                     }
@@ -280,7 +325,8 @@
 
                     // This pass only hides; widgets past the boundary keep whatever visibility
                     // they had.
-                    for (int j = 0; j < g_allWidgetList.Count; j++)
+                    // A kept root is skipped and stays in front of the ellipsis.
+                    for (int j = isRootKept() ? 1 : 0; j < g_allWidgetList.Count; j++)
                     {
                         var subWidget = g_allWidgetList[j];
                         if (j < g_hideWidgetCount)
@@ -426,8 +472,8 @@
                         MCLogger.E($"g_hideWidgetCount == 1! g_nextWidgetPos: [{g_nextWidgetPos}]");
 
                         // Index 0 is the root name, which has no arrow before it, so only its own
-                        // width is tested.
-                        var wNew = g_allWidgetWidthList[0];
+                        // width is tested. A kept root is already in the cursor and adds nothing.
+                        var wNew = getHideWidth(0);
                         MCLogger.E($"text width w: [{wNew}]");
 
                         if (g_nextWidgetPos + wNew > maxwidth - LEFT_GAP)
@@ -437,7 +483,7 @@
                         }
                         else
                         {
-                            g_nextWidgetPos = g_nextWidgetPos + g_allWidgetWidthList[0];
+                            g_nextWidgetPos = g_nextWidgetPos + wNew;
                             g_hideWidgetCount--;
                             MCLogger.E($"deletePath after g_nextWidgetPos: [{g_nextWidgetPos}]");
                         }
@@ -458,7 +504,7 @@
                 }
 
                 MCLogger.E($"deletePath after g_allWidgetList.Count: [{g_allWidgetList.Count}]");
-                // Shows every widget from the new boundary on; widgets below it stay hidden.
+                // Shows every widget from the new boundary on; widgets below it stay as they are.
                 for (int i = g_hideWidgetCount; i < g_allWidgetList.Count; i++)
                 {
                     MCLogger.E($"deletePath show widget j: [{i}]");
